If the crosshair is hidden while an interaction object's sprite is up, for example by a conversation, showing it again leaves it invisible or brings back the default crosshair instead. The interaction sprite should reappear, so players can still see what they are aiming at.

SetImageEnabled(true) looks only at whether the image is off and whether lastSetup is null. It never consults state, although the comment on that field says ItemSelected makes UpdateView do nothing but store the setup in lastSetup. So with an interaction sprite up and a setup remembered, showing the crosshair hands lastSetup to UpdateView, which stores the same object again and never turns the image on. With no setup remembered, SetDefault runs and puts the default look on the image while state still says ItemSelected, so raycast tinting stays paused on a crosshair that should be tinting.

Take state at ItemSelected, the image disabled and a weapon's CrosshairSetup in lastSetup: today the image is still disabled after the call, and with the new branch it is enabled. With the same state and a null lastSetup, today the call shows the default sprite, and with the new branch it shows the interaction sprite. In the None state both existing paths run as before.

Hiding through SetImageEnabled(false) only switches the image off, so the sprite, colour and size of the interaction object should still be on it. Enabling the image is therefore enough, and I need no extra field to remember the object. I could instead make UpdateView apply setups in ItemSelected, but that would let a weapon change overwrite the interaction sprite, which the state exists to prevent. Resetting state to None on show would also be wrong, because the object is probably still under the aim.

The check has to come before the lastSetup test, since both outcomes of that test are wrong here. UIManager also calls SetImageEnabled in both directions, so it gets the corrected behaviour without changing. The comments on state and on SetImageEnabled need to mention this case. A test should select an interaction object, hide and show, and check that the image is enabled with the object's sprite, once with a stored setup and once without. It should also check that a setup sent meanwhile does not replace that sprite.

@@ -48,8 +48,9 @@
     [SerializeField]
     private Vector2 itemImageSize = new Vector2(30, 30);
     /// <summary>
-    /// ItemSelected while an interaction sprite is shown; it pauses raycast tinting and makes
-    /// UpdateView only store new setups in lastSetup.
+    /// ItemSelected while an interaction sprite is on the image, hidden or not; it pauses raycast
+    /// tinting, makes UpdateView only store new setups in lastSetup and makes SetImageEnabled
+    /// bring the interaction sprite back.
     /// </summary>
     private STATE state;
 
@@ -220,8 +221,8 @@
     }
 
     /// <summary>
-    /// Showing restores lastSetup, or the defaults when none is stored; hiding just disables the
-    /// image.
+    /// Showing brings back the interaction sprite in the ItemSelected state; otherwise it restores
+    /// lastSetup, or the defaults when none is stored. Hiding just disables the image.
     /// </summary>
     public void SetImageEnabled(bool enable)
     {
@@ -229,7 +230,13 @@
         {
             if (!m_image.enabled)
             {
-                if (lastSetup != null)
+                if (state == STATE.ItemSelected)
+                {
+                    // Hiding leaves the interaction sprite, colour and size on the image, and
+                    // UpdateView would only store lastSetup here without showing anything.
+                    m_image.enabled = true;
+                }
+                else if (lastSetup != null)
                     UpdateView(lastSetup);
                 else
                     SetDefault();
